DbServiceRegister accepts the same reader interface and iOS version more than once without complaint. IAlarm for v12 and IPhoto for v7 are both registered twice today. Autofac silently lets the later registration win, so a copied line with a forgotten version key would make backups of that version open with the wrong reader. Each interface and version pair should have exactly one reader. If a pair is registered twice, registration should fail with an InvalidOperationException that names the pair and the competing readers, and the previously published Container should stay in place. Single lookups that work today must give the same reader type.

DbServiceRegister is a long hand-maintained list in which each line binds a reader class to an interface and an Enums.iOSVersionEnum key. Nothing checks that a pair appears only once. The v12 block registers V12.Alarms.AlarmDb as IAlarm on two consecutive lines, and the v7 block registers V7.Photo.PhotoDb as IPhoto both before NoteDb and again after BooksDb. Autofac accepts both cases, because several components may legitimately offer the same service, and it uses the most recent registration as the default.

The two existing repeats do little harm, since both lines of each pair name the same class. ResolveKeyed<IAlarm>(Enums.iOSVersionEnum.v12) returns a V12 AlarmDb whichever line wins. The trace they leave is in collection lookups: ResolveKeyed<IEnumerable<IAlarm>> with the v12 key yields two AlarmDb instances, so code that reads from every match would process the same alarms twice. With one registration left, the single lookup still gives a V12 AlarmDb and the collection holds one instance.

The more serious case is a slip that the list invites. Suppose somebody copies the v7 IPhoto line, changes the class to another version's PhotoDb and forgets to change the key. Today the method completes, and if the copied line comes later, every IPhoto lookup for v7 gets the other version's reader. That reader probably expects a different database layout, so the failure would surface far from its cause, or as missing data. With a uniqueness check, the same slip makes DbServiceRegister throw an InvalidOperationException whose text contains "IPhoto for v7" and the full names of both classes.

Removing the two repeated lines alone would tidy the list but leave the next slip undetected. Autofac's PreserveExistingDefaults would only change which registration wins, and the mistake would stay silent. I could also record pairs in a set while registering, but then every line would have to go through a wrapper, and a line written directly against the builder would escape it. Inspecting the built container covers every registration, however it was written, and leaves the list in its present form.

The container exposes ComponentRegistry.Registrations, and each registration lists its Services. Keyed<T> produces a KeyedService, which carries ServiceType and ServiceKey and compares equal when both match, so I can group on it directly. Filtering with OfType<KeyedService> keeps Autofac's own typed registrations out of the comparison. A CalendarDb registered under both ICalendar and IReminder for v12 would not count as a duplicate, because the service types differ, and neither would the same interface under two keys. Activator.LimitType gives the concrete class for the message.

The check has to run before the static Container property is assigned. At present the result of Build goes straight into Container, so a check placed after that would already have published the faulty container. I hold it in a local variable, dispose it if duplicates turn up, and throw. Container then keeps whatever it held before, which is null on a first call and the earlier container on a later one. All duplicates go into one message, so a maintainer can fix them in one pass.

App.Main calls DbServiceRegister, so a duplicate would now show up when that call runs rather than at some later lookup. That is a deliberate change, and it also means both existing repeats have to go together with the new check, otherwise the application's own registration call would throw. iOSDbFactory opens its lifetime scope from Container and needs no change, because the property keeps its type and the method its signature. The method's summary should state the new rule, since it already explains what happens to a pair with no entry.

A test should call DbServiceRegister and assert that it does not throw, which by itself guards the whole list. It should also assert that the v12 IAlarm and v7 IPhoto collection lookups each contain exactly one reader of the expected class. The throwing path is harder to reach from outside, because the builder is local to the method. Temporarily repeating one line by hand is enough to confirm the message and to confirm that Container is left untouched.

@@ -8,7 +8,11 @@
  * registration method has to run once before any such lookup, since Container stays null until
  * then.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using calriVio.Db.iOSDeviceDbService;
 using V15 = calriVio.DBv15.iOSDeviceDb;
 // MISSING_READERS is never defined: its blocks register reader classes that no part declares
@@ -52,6 +56,9 @@
         /// interfaces differs per version. A key with no entry for an interface, such as IAlarm
         /// under v9, makes ResolveKeyed throw Autofac's ComponentNotRegisteredException, so callers
         /// that may meet such a pair can check IsRegisteredWithKey or use TryResolveKeyed first.
+        /// A pair may be registered only once. If any pair has two or more readers, the method
+        /// throws an InvalidOperationException that names them, and Container keeps the value it
+        /// had before the call.
         /// </summary>
         public static void DbServiceRegister()
         {
@@ -123,7 +130,6 @@
             //end
             //v12
             builder.RegisterType<V12.Alarms.AlarmDb>().Keyed<IAlarm>(Enums.iOSVersionEnum.v12).InstancePerDependency();
-			builder.RegisterType<V12.Alarms.AlarmDb>().Keyed<IAlarm>(Enums.iOSVersionEnum.v12).InstancePerDependency();
 #if MISSING_READERS
             builder.RegisterType<V12.Message.SMSMessageDb>().Keyed<IMessage>(Enums.iOSVersionEnum.v12).InstancePerDependency();
             builder.RegisterType<V12.Note.NoteDb>().Keyed<INote>(Enums.iOSVersionEnum.v12).InstancePerDependency();
@@ -226,7 +232,6 @@
 #if MISSING_READERS
             builder.RegisterType<V7.Books.BooksDb>().Keyed<IBooks>(Enums.iOSVersionEnum.v7).InstancePerDependency();
 #endif
-            builder.RegisterType<V7.Photo.PhotoDb>().Keyed<IPhoto>(Enums.iOSVersionEnum.v7).InstancePerDependency();
 #if MISSING_READERS
             builder.RegisterType<V7.BookMark.BookmarkDb>().Keyed<IBookMark>(Enums.iOSVersionEnum.v7).InstancePerDependency();
             builder.RegisterType<V7.Calendar.CalendarDb>().Keyed<ICalendar>(Enums.iOSVersionEnum.v7).InstancePerDependency();
@@ -240,7 +245,36 @@
             builder.RegisterType<V7.VoiceMail.VoiceMailDb>().Keyed<IVoiceMail>(Enums.iOSVersionEnum.v7).InstancePerDependency();
             //end
          
-            Container = builder.Build();
+            // Autofac lets the later of two registrations for the same pair win without a word, so
+            // the container is checked before it is published.
+            var container = builder.Build();
+            var duplicates = FindDuplicateReaders(container);
+            if (duplicates.Count > 0)
+            {
+                container.Dispose();
+                throw new InvalidOperationException(
+                    "More than one reader is registered for: " + string.Join("; ", duplicates));
+            }
+
+            Container = container;
+        }
+
+        /// <summary>
+        /// Describes every pair of interface and version key that has more than one reader, one
+        /// entry per pair with the full names of its reader classes. KeyedService compares by
+        /// interface and key together, so one class under two interfaces is not a duplicate.
+        /// </summary>
+        private static List<string> FindDuplicateReaders(Autofac.IContainer container)
+        {
+            return container.ComponentRegistry.Registrations
+                .SelectMany(
+                    registration => registration.Services.OfType<KeyedService>(),
+                    (registration, service) => new { Service = service, Reader = registration.Activator.LimitType })
+                .GroupBy(entry => entry.Service, entry => entry.Reader.FullName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.ServiceType.Name + " for " + group.Key.ServiceKey
+                    + " (" + string.Join(", ", group) + ")")
+                .ToList();
         }
     }
 }
